The stand-in types behind the unit catalog window let it compile and run in tests, but a test cannot do much with it. Nothing can raise the spreadsheet's selection events, copied text vanishes, normal and bold weights compare equal, and the window's text elements are private. The catalog's behaviour is therefore largely untestable. Tests should be able to select a cell or worksheet, then see the displayed text and its weight, what was copied, and whether the window closed. Window code must keep compiling unchanged, and an element with no weight set must still count as normal.

These stand-ins do one job today: they let the window's code compile and run without a real WPF framework. The header says as much, since the types draw nothing and hold only what the window's code sets and reads. That is enough to construct the window, but not enough to check anything about it. The interesting behaviour is what happens when somebody selects a row, copies a unit or closes the dialog, and at each of those points the stand-ins either cannot be triggered or forget what they were told.

The spreadsheet is the clearest gap. It declares ActiveCellChanged and ActiveWorksheetChanged as field-like events, and in C# only the declaring type can invoke such an event. Its own comment admits that it never does. So whatever handlers the window attaches are dead code under test. I know the window has a handler that begins by reading e.NewValue into activeCell, and that is precisely the code a test would want to run.

The weights are the second gap. FontWeight is an empty struct, and FontWeights.Normal and FontWeights.Bold both return default. The window sets tb1.FontWeight to Normal in one place and uses Bold in an initializer elsewhere, so the distinction matters to it. At present FontWeights.Normal.Equals(FontWeights.Bold) is true, and a test asserting that something is bold would pass just as happily if it were normal. That is worse than having no assertion, because it looks like coverage.

The clipboard and the close path are the same problem in smaller form. SetText has an empty body, so after copying the text "kg" nothing in the process remembers it. OnClosed in the base Window is empty too, so a test can call Close but has no way to learn that the window closed itself. Finally, tb1, Error and Table are private fields of the window class, so even state that is kept is out of reach except by reflection.

I could work around all this from the test side, invoking the window's private handlers by reflection with hand-built event arguments. I don't like that: it ties tests to private method names, and it skips the subscription, which is part of what deserves checking. Since the stand-ins exist only for tests, they are the right place for the means to act on the window and observe it.

For the spreadsheet I want two methods, ActivateCell and ActivateWorksheet, which raise the events with the spreadsheet as sender. ActivateCell(3) builds an address whose Row is 3 and passes it as NewValue; today no call produces that notification at all. ActivateWorksheet assigns ActiveWorksheet before raising its event, so a handler that looks at the property instead of the argument finds the same sheet. Both use the null-conditional invoke, so calling them with no handler attached is harmless.

A tempting alternative is to raise ActiveWorksheetChanged from the ActiveWorksheet setter, which is closer to how a live control behaves. I decide against it because the window's own code probably assigns that property while it loads, and such an assignment would suddenly run a handler it does not run today, perhaps before the rest of the window is ready. Keeping the property plain and making the notification an explicit act of the test leaves every existing path as it is.

For FontWeight the subtle point is the default value. A text element whose weight nobody has set holds default(FontWeight), and that should still mean normal. If the struct simply stored 400 or 700, the default would hold 0 and differ from Normal, which would be a new trap in place of the old one. So the struct stores an offset from 400. Normal has offset 0, Bold has offset 300, and ToOpenTypeWeight gives 400 for both default and Normal and 700 for Bold. With a field in place, the inherited value comparison makes Normal equal to default and different from Bold, so no custom equality is needed.

The clipboard keeps the last text in a static field. After SetText("kg"), GetText returns "kg" and ContainsText returns true; before any copy, or after Clear, GetText returns an empty string and ContainsText returns false. These are the member names the platform's own clipboard class uses, so nobody has to learn a private vocabulary. The cost is shared state: the value outlives one test and is seen by all others in the process. Tests that look at it should call Clear first and should not run in parallel with each other, and the comment on SetText has to say that the text is shared.

For closing, I give Window a Closed event raised from the base OnClosed. Close already calls OnClosed synchronously with EventArgs.Empty, so a subscriber hears about it before Close returns. The window overrides OnClosed and calls base.OnClosed(e), so the notification reaches the base. It also means a test would catch an override that forgot that call. A simple flag set in Close would miss that, which is why I prefer the event.

The text elements need a little help as well. Inlines is a list of object, so a test that wants the displayed sentence would have to cast and join the items itself. InlineText joins them in order, taking the text of a Run or the string itself and ignoring anything else. TextIn picks out only the runs of one weight. With a normal run "Unit: " followed by a bold run "kg", InlineText is "Unit: kg" and TextIn(FontWeights.Bold) is "kg". This relies on the weights being distinct: with the present struct the same filter would return both runs. Plain strings carry no weight of their own, so TextIn leaves them out.

To reach these objects I expose the three private fields through internal read-only properties on the window's partial class, named Tb1Shim, ErrorShim and TableShim. I leave the fields themselves private and unrenamed, because the window's code addresses them by those names. The Shim suffix makes a clash with a member in the other half of the class unlikely, though compiling the two halves together is what settles it. Four comments also stop being true, the header's claim about holding only what the window uses, the remark that the events are never raised, the one that Normal and Bold compare equal and the one that SetText discards the text, so all four need new wording.

Compatibility is straightforward on the window's side. InitializeComponent, Close, OnClosed, SetText and the two weights keep their signatures, and SetText still accepts whatever it accepts now, null included, in which case the clipboard simply counts as empty. The one result that changes for existing code is that Normal and Bold no longer compare equal. A test depending on that equality would be asserting an accident, so I accept it.

The tests I would want pin down the default weight equalling Normal and differing from Bold, a copy that can be read back and cleared, and Closed firing once for one Close call. Then comes a real use: create the window, subscribe nothing by hand, call ActivateCell through TableShim and look at the text in Tb1Shim. That last one depends on the window attaching its handler in code rather than in markup, which the events' presence here suggests but which still has to be checked, since InitializeComponent does nothing and would not attach it.

@@ -1,6 +1,7 @@
 // The WPF, MahApps and spreadsheet types that 004's unit catalog window names, for the tests
 // only: Mono has no WPF framework, so UnitCatalog.xaml.cs is compiled here over these plain
-// types (they draw nothing and hold only what the window's code sets and reads).
+// types (they draw nothing and hold what the window's code sets and reads, plus a few members
+// that let a test act on the window and see what it did).
 using System;
 using Infragistics.Documents.Excel;
 
@@ -25,7 +26,11 @@
         /// its close handling synchronously within the call.
         /// </summary>
         public void Close() => OnClosed(EventArgs.Empty);
-        protected virtual void OnClosed(EventArgs e) { }
+        /// <summary>
+        /// Raised by the base OnClosed, so an override must call its base for a test to hear of it.
+        /// </summary>
+        public event EventHandler Closed;
+        protected virtual void OnClosed(EventArgs e) => Closed?.Invoke(this, e);
     }
 
     public class RoutedEventArgs : EventArgs { }
@@ -40,24 +45,41 @@
 
     public enum Visibility { Visible, Hidden, Collapsed }
 
-    public struct FontWeight { }
+    public struct FontWeight
+    {
+        private const int NormalWeight = 400;
+
+        /// <summary>
+        /// Kept relative to the normal weight, so an element whose weight was never set is normal.
+        /// </summary>
+        private readonly int offset;
+
+        internal FontWeight(int weight) => offset = weight - NormalWeight;
+        public int ToOpenTypeWeight() => NormalWeight + offset;
+    }
 
     public static class FontWeights
     {
         /// <summary>
-        /// Both weights are the default of an empty struct, so Normal and Bold compare equal and
-        /// cannot be told apart.
-        /// </summary>
-        public static FontWeight Normal => default;
-        public static FontWeight Bold => default;
+        /// Normal equals the default of the struct; Bold differs from it, so a test can tell the
+        /// two apart.
+        /// </summary>
+        public static FontWeight Normal => new FontWeight(400);
+        public static FontWeight Bold => new FontWeight(700);
     }
 
     public static class Clipboard
     {
         /// <summary>
-        /// SetText discards the text, so copy actions run without a system clipboard.
-        /// </summary>
-        public static void SetText(string text) { }
+        /// SetText keeps the text in memory, so copy actions run without a system clipboard and a
+        /// test can read back what was copied. The text is shared by all tests until Clear.
+        /// </summary>
+        public static void SetText(string text) => copied = text;
+        public static string GetText() => copied ?? string.Empty;
+        public static bool ContainsText() => copied != null;
+        public static void Clear() => copied = null;
+
+        private static string copied;
     }
 }
 
@@ -94,16 +116,37 @@
         public Worksheet ActiveWorksheet { get; set; }
         public System.Windows.Visibility Visibility { get; set; }
         /// <summary>
-        /// Only the declaring class can raise these field-like events, and it never does.
+        /// Only the declaring class can raise these field-like events. It does so in the two
+        /// Activate methods below and nowhere else.
         /// </summary>
         public event EventHandler<SpreadsheetActiveCellChangedEventArgs> ActiveCellChanged;
         public event EventHandler<SpreadsheetActiveWorksheetChangedEventArgs> ActiveWorksheetChanged;
+
+        /// <summary>
+        /// Stands for the user selecting a cell in the given row.
+        /// </summary>
+        public void ActivateCell(int row)
+        {
+            var address = new SpreadsheetCellAddress { Row = row };
+            ActiveCellChanged?.Invoke(this, new SpreadsheetActiveCellChangedEventArgs { NewValue = address });
+        }
+
+        /// <summary>
+        /// Stands for the user switching to a worksheet. Setting ActiveWorksheet alone raises
+        /// nothing.
+        /// </summary>
+        public void ActivateWorksheet(Worksheet worksheet)
+        {
+            ActiveWorksheet = worksheet;
+            ActiveWorksheetChanged?.Invoke(this, new SpreadsheetActiveWorksheetChangedEventArgs { NewValue = worksheet });
+        }
     }
 }
 
 namespace Aml.Editor.Views.Dialogs
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Documents;
 
@@ -121,6 +164,19 @@
         /// back in order.
         /// </summary>
         public List<object> Inlines { get; } = new List<object>();
+
+        /// <summary>
+        /// The text of all inlines in order. Items that are neither a Run nor a string add nothing.
+        /// </summary>
+        public string InlineText => string.Concat(
+            Inlines.Select(item => (item as Run)?.Text ?? item as string));
+
+        /// <summary>
+        /// The text of the runs in the given weight, in order. Plain strings carry no weight and
+        /// are left out.
+        /// </summary>
+        public string TextIn(FontWeight weight) => string.Concat(
+            Inlines.OfType<Run>().Where(run => run.FontWeight.Equals(weight)).Select(run => run.Text));
     }
 
     // What the window's XAML would give it.
@@ -134,6 +190,13 @@
         private readonly Infragistics.Controls.Grids.XamSpreadsheet Table = new Infragistics.Controls.Grids.XamSpreadsheet();
 
         /// <summary>
+        /// The same elements for the tests, which cannot reach the private fields.
+        /// </summary>
+        internal TextShim Tb1Shim => tb1;
+        internal TextShim ErrorShim => Error;
+        internal Infragistics.Controls.Grids.XamSpreadsheet TableShim => Table;
+
+        /// <summary>
         /// InitializeComponent does nothing, because the fields above are already set by their
         /// initializers.
         /// </summary>
